On the user's guide page, nobody can tell whether a guide is installed until they click its button. When the printable PDF is absent, the error box blames a missing PDF reader, which sends people off to install software that will not help.

The page should show, next to each button, when that guide's file is missing, and should check again whenever the page comes back into view. Clicking the printable guide's button when its file is missing should report the missing file. The buttons stay clickable, guides that open today keep opening, and the markers must stay off printouts.

The page offers two buttons, one for the interactive help file and one for the printable PDF. Each click handler finds out for itself whether there is anything to open, and only at that moment. Until then both buttons look the same whether the files are there or not, so the page holds back something it could easily find out.

The two handlers also disagree about what a failure means. The interactive one tests the name for null and calls File.Exists, then builds a message from the res_exe_file_missing string, " - " and the path. The PDF one never checks for the file. It calls ExecuteEXE, and any false result leads to a message that starts with res_no_pdf_reader.

Take a device whose PDF name is C:\Guides\guide.pdf on a machine where that file was never installed. Today ExecuteEXE presumably returns false, and the user reads the no-reader text, then the path, a blank line and a second note. With the new lines the same click gives the missing-file text, " - " and C:\Guides\guide.pdf. If the file exists but nothing can open it, the reader message still appears as before, because in that case it is the right one.

For the sign beside the button I use the ErrorProvider that Windows Forms already has. It puts a small icon next to a control and shows a text when the pointer rests on it, which is exactly the shape of this need. It also lets me reuse the existing missing-file wording, so no new localized string is required. I turn blinking off, since a missing guide is a standing fact about the installation and not an input mistake that needs attention at once.

The obvious alternative is to disable the button. I decide against it, because a disabled button can't explain itself: the user would lose the error box with the path, which is the useful part when someone has to repair the installation. Leaving the button active also means that anyone working from the keyboard, who may never hover over an icon, still gets the full text by pressing it.

Timing matters more than it first seems. A control that is added to a parent already on screen doesn't necessarily get a visibility change, so relying on OnVisibleChanged alone could miss the first showing. OnLoad covers that one. For later showings OnVisibleChanged does the work, and I read Created before calling the base method, because the base call can itself create the control and raise Load. Without that, the first showing could do the lookup twice in a row.

The check on showing uses one DocumentationList for both names and hands each to MarkGuideButton, which decides whether the file is there, sets or clears the icon and returns the answer. The click handlers call the same method with the name they have just looked up. So if a file disappears while the page is open, the click both reports it and brings the icon up to date, and the two can't contradict each other. An empty status text is how an ErrorProvider removes its icon, so a guide that turns up again loses its marker by the same route.

In the PDF handler I keep the attempt to open the document ahead of any complaint about the file. It would be tempting to return early when File.Exists is false, but the name goes straight to ExecuteEXE today, and I can't rule out that it accepts something File.Exists doesn't recognise, such as a name resolved some other way. By consulting guideInstalled only after a failed launch, everything that opens today still opens, and only the explanation of a failure changes. Whether that name is always a full path still has to be checked, since a relative one could raise a marker wrongly.

A null name needs no special route. The interactive handler already treats null as missing, and MarkGuideButton uses the same test. For null, the message today is the missing-file text followed by " - " and nothing else; the new helper gives precisely that, because joining a null string adds nothing. The marker uses the same text, which is a little bare, but I prefer one wording to a second variant that only appears in a rare case.

Looking the names up when the page opens brings a new risk. Until now an exception from DocumentationList could only follow a click; now it could stop the page from appearing at all. The marker is only a hint, so UpdateGuideStatus catches the exception and writes it to the debug output at level 3, the way the printing code treats its own failures. The click handlers stay as open to exceptions as they are now. The status check also does nothing when there is no device, so a control built without one can still be shown.

Printing is the other place that has to change. The icon is drawn in a little window beside the button, and the printed page is probably rendered from the same panel, so a marker could end up on paper. I clear the markers just before the try block and run the status check again in a finally, so they come back after a successful print and after a failed one. The catch keeps its present behaviour. The cost is that the icons vanish briefly while the page is sent.

Ownership is simple. The provider is created with components as its container, which should free it along with the other components when the control is disposed. I create it in the device constructor because only a control with a device has anything to mark. I leave its right-to-left setting alone: if the panels are mirrored for such languages, the icon's side most likely flips with them, and setting it as well could flip it back. That deserves a look on a real right-to-left screen.

Tests should first pin the message choice for the PDF button. With an existing file and a failing launch, the box must hold the reader text; with a missing file and a failing launch, it must hold the missing-file text and the path; with a successful launch there must be no box, whatever File.Exists says. The interactive button should give the same message as today for a missing file and for a null name.

For the markers, a test can show the page with one file present and one absent and expect an icon text on the second button only. Then it can hide the page, create the missing file, show the page again and expect the text to be empty. A print that throws should leave the markers as they were before it. Last, a lookup that throws while the page is being shown must still leave a usable page with both buttons active.

@@ -3,8 +3,9 @@
  * plus a link label that opens a web address. The device constructor takes the StringFactory from
  * the device's ViewProcessor, switches the layout to right-to-left for Arabic or Hebrew UI
  * cultures, and then fills in the localized text. Each button asks a DocumentationList built for
- * the stored device for a file name and shows an error box if that file can't be opened. PrintPage
- * goes through a print dialog whose document is a PrintForm that renders mainPanel.
+ * the stored device for a file name and shows an error box if that file can't be opened. An icon
+ * beside a button marks a guide whose file is missing; it is checked whenever the page is shown.
+ * PrintPage goes through a print dialog whose document is a PrintForm that renders mainPanel.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,15 @@
         /// </summary>
         private StringFactory _resourceMgr;
         /// <summary>
-        /// Passed to a new DocumentationList on every button click, so file names are looked up
-        /// again each time.
+        /// Passed to a new DocumentationList on every button click and every status check, so file
+        /// names are looked up again each time.
         /// </summary>
         private ClientDevice _theDevice;
+        /// <summary>
+        /// Shows an icon beside the button of each guide whose file is missing. Like the device, it
+        /// is set only by the device constructor.
+        /// </summary>
+        private ErrorProvider guideStatus;
         private RTLPanel panelUsersGuide;
         private PrintDialog printDialog;
         /// <summary>
@@ -87,6 +93,11 @@
             : this()
         {
             _theDevice = device;
+
+            // Owned by components, so it is disposed together with them. A missing guide is a
+            // lasting state, not an input error, so the icon doesn't blink.
+            guideStatus = new ErrorProvider(this.components);
+            guideStatus.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             
             // Get the string resource selected
             ViewProcessor vp = (ViewProcessor)device["ViewProcessor"];
@@ -340,6 +351,10 @@
                 //Set the PrinterSettings
                 printForm.PrinterSettings = printDialog.PrinterSettings;
 
+                // The missing-guide icons are for the screen only, so take them off the panel
+                // while it is being printed.
+                guideStatus.Clear();
+
                 //Print the page
                 try
                 {
@@ -351,9 +366,92 @@
                 {
                     Tools.Utilities.DebugOutput.WriteLine("UserGuideControl.PrintUsersGuideControl(): {0}", 3, e.Message);
                 }
-            }
-        }
-
+                finally
+                {
+                    UpdateGuideStatus();
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region Guide Availability
+
+        /// <summary>
+        /// Marks missing guides when the page is shown for the first time.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateGuideStatus();
+        }
+
+        /// <summary>
+        /// Checks again each time the page comes back into view, because a guide may have been
+        /// installed or removed in the meantime.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Read before the base call, which can create the control and so raise Load; OnLoad
+            // already covers that first showing.
+            bool alreadyCreated = this.Created;
+
+            base.OnVisibleChanged(e);
+
+            if (alreadyCreated && this.Visible)
+            {
+                UpdateGuideStatus();
+            }
+        }
+
+        /// <summary>
+        /// Looks up both guides and sets or clears the icon beside each button.
+        /// </summary>
+        private void UpdateGuideStatus()
+        {
+            // Without a device there is nothing to look up.
+            if (_theDevice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DocumentationList docList = new DocumentationList(_theDevice);
+                MarkGuideButton(btnInteractiveUG, docList.GetDocumentFileName());
+                MarkGuideButton(btnPrintFriendlyUG, docList.GetPDFDocumentFileName());
+            }
+            catch (Exception e)
+            {
+                // The icons are only a hint, so a failed lookup must not keep the page from
+                // opening.
+                DebugOutput.WriteLine("UsersGuideControl.UpdateGuideStatus(): {0}", 3, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon beside a button if its guide is missing and clears it otherwise. Returns
+        /// true if the guide's file exists.
+        /// </summary>
+        private bool MarkGuideButton(OOVButton guideButton, string fileName)
+        {
+            bool installed = (fileName != null) && (File.Exists(fileName));
+
+            // An empty text removes the icon.
+            guideStatus.SetError(guideButton, installed ? String.Empty : GetMissingFileText(fileName));
+
+            return installed;
+        }
+
+        /// <summary>
+        /// The localized text for a missing guide, used by the icons and the error boxes.
+        /// </summary>
+        private string GetMissingFileText(string fileName)
+        {
+            // The path is appended after " - ". When the name is null, nothing follows it.
+            return _resourceMgr.GetString("res_exe_file_missing") + " - " + fileName;
+        }
 
         #endregion
 
@@ -378,15 +476,13 @@
             string compiledHelpBIN = docList.GetDocumentFileName();
 
             // Both a null name and a missing file lead to the error box.
-            if ((compiledHelpBIN != null) && (File.Exists(compiledHelpBIN)))
+            if (MarkGuideButton(btnInteractiveUG, compiledHelpBIN))
             {
                 Help.ShowHelp(this, compiledHelpBIN);
             }
             else
             {
-                // The path is appended after " - ". When the name is null, the message ends in " -
-                // " with nothing after it.
-                string msg = _resourceMgr.GetString("res_exe_file_missing") + " - " + compiledHelpBIN;
+                string msg = GetMissingFileText(compiledHelpBIN);
                 OOVMessageBox.Show(_resourceMgr.GetString("res_HP_ToolboxMX"), msg, OOVMessageBoxButtons.Ok, OOVMessageBoxImageType.Error);
             }
         }
@@ -407,11 +503,21 @@
 
             DebugOutput.WriteLine("Opening Print Friendly UG document: " + pdfDocument, 3);
 
-            // A false return means the PDF could not be opened. The message then holds the reader
-            // text, the PDF path, a blank line and a second note.
+            bool guideInstalled = MarkGuideButton(btnPrintFriendlyUG, pdfDocument);
+
+            // A false return means the PDF could not be opened. If the file is there, the message
+            // holds the reader text, the PDF path, a blank line and a second note.
             if (!AppUtilities.ExecuteEXE(pdfDocument))
             {
                 string msgTitle = _resourceMgr.GetString("res_HP_ToolboxMX");
+
+                // Installing a reader doesn't help when the PDF itself is missing.
+                if (!guideInstalled)
+                {
+                    OOVMessageBox.Show(msgTitle, GetMissingFileText(pdfDocument), OOVMessageBoxButtons.Ok, OOVMessageBoxImageType.Error);
+                    return;
+                }
+
                 StringBuilder msgText = new StringBuilder();
                 msgText.Append(_resourceMgr.GetString("res_no_pdf_reader"));
                 msgText.Append(pdfDocument);
